The barbarian's swing animation always changes frames at 0.25, 0.5 and 0.75 seconds, whatever its attack speed. A faster attackspeed therefore cannot bring the hit earlier than about 0.75 s, and a slower one leaves the last frame frozen until the hit. The swing, its sound and the hit should follow attackspeed, in live attacks and in replays alike.

Both p2attack and Animation_attack run the same state machine. animation_time is reset to 0 in state 1 and in state 5. States 2, 3 and 4 move to the next frame once animation_time passes the fixed values 0.25f, 0.5f and 0.75f, and the swing sound plays at the 0.75f step. State 5 deals the hit once animation_time passes attackspeed. The period equals attackspeed only while attackspeed is at least 0.75. Below that, the hit still waits for state 5, which the doc comment itself points out for 0.5. Above that, the three frames finish early and the last frame holds until the hit. StartUnit and SetLev set the speed to 1, and rage or spell effects probably change attackspeed elsewhere. Those changes only partly reach this unit's damage rate, and its swing does not look faster.

My fix is to make the three frame thresholds fractions of attackspeed: a quarter, a half and three quarters. I considered setting a minimum for attackspeed or skipping states when it is small. Both would hide the symptom and leave two timelines that disagree. Scaling keeps one timeline with the hit at its end, which is what the doc comment already describes as the intent. The fractions go into one small helper, so the live path and the replay path cannot drift apart. Replays must draw the same frames at the same times as the live attack they record.

Two examples. With attackspeed 1, the thresholds are 0.25, 0.5 and 0.75 under both the present lines and the new ones, so default units change neither visually nor in damage rate. With attackspeed 0.5, the present lines change frames at 0.25, 0.5 and 0.75 and then hit on the first update after 0.75. The new lines change frames at 0.125, 0.25 and 0.375, play the sound at 0.375, and hit after 0.5. With attackspeed 1.5, the new frames come at 0.375, 0.75 and 1.125 instead of ending at 0.75 and freezing for three quarters of a second.

Some edge cases remain. Each state advances at most once per update, so a very small attackspeed still takes at least four updates per swing. That is the same floor the present code has, and it does not make anything worse. If attackspeed changes in the middle of a swing, the remaining thresholds move with it. Since animation_time keeps counting, a state may advance on the next update, which is harmless. State 1 and the state 5 reset are unchanged. The doc comment above p2attack describes fixed 0.25 s steps, so I rewrite it. Animation_attack's comment still holds, because it refers to p2attack's timeline.

A test should drive p2attack with a fixed deltaTime and check three things. First, with attackspeed 1, the frame offsets and hit times match today's. Second, with attackspeed 0.5, the hit arrives after 0.5 s, not after 0.75 s. Third, the sound plays exactly once per swing at three quarters of attackspeed. The same checks should pass for Animation_attack in live attack mode.

@@ -135,10 +135,18 @@
         base_attackspeed = 1f;
 
     }
-    /// <summary>
-    /// The frames change every 0.25 s, with the swing sound at 0.75 s. The hit lands once the time
-    /// passes attackspeed, and the time then resets to 0, so the period is attackspeed. If
-    /// attackspeed were 0.5, the hit would still wait for state 5 at just over 0.75 s.
+    // Time at which swing frame 1, 2 or 3 shows: a quarter, a half and three quarters of
+    // attackspeed, so the frames and the hit share one period. Used by p2attack and
+    // Animation_attack alike.
+    float swingFrameTime(int frame){
+        return attackspeed*0.25f*frame;
+    }
+
+    /// <summary>
+    /// The three frame changes come at a quarter, a half and three quarters of attackspeed, with
+    /// the swing sound on the last one. The hit lands once the time passes attackspeed, and the
+    /// time then resets to 0, so the period is attackspeed and a faster attackspeed shortens the
+    /// whole swing rather than only the wait after the sound.
     /// </summary>
     public override void p2attack(){
         base.p2attack();
@@ -155,7 +163,7 @@
             case 2:
                 
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.25f)
+                if(animation_time>swingFrameTime(1))
                 {
                     tempv2.x=0.25f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -164,7 +172,7 @@
             break;
             case 3:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.5f)
+                if(animation_time>swingFrameTime(2))
                 {
                     tempv2.x=0.5f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -173,7 +181,7 @@
             break;
             case 4:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.75f)
+                if(animation_time>swingFrameTime(3))
                 {
                     tempv2.x=0.75f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -212,7 +220,7 @@
             case 2:
                 
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.25f)
+                if(animation_time>swingFrameTime(1))
                 {
                     tempv2.x=0.25f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -221,7 +229,7 @@
             break;
             case 3:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.5f)
+                if(animation_time>swingFrameTime(2))
                 {
                     tempv2.x=0.5f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -230,7 +238,7 @@
             break;
             case 4:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.75f)
+                if(animation_time>swingFrameTime(3))
                 {
                     tempv2.x=0.75f;
                     mrenderer.material.mainTextureOffset=tempv2;
